The task page test renders only one page: work item 20 of task 8, with the claimed amount loose on the form and the approval inside a group. The answers behind it are fixed to that page, so any task gets form 5 and any claim asked for by key comes back as claim 10. We want a second page covered as well: a different case and work item, whose task has its own form with the amount grouped and the approval loose. Form choice, group placement and validation placement would then rest on two differing examples. Every existing check must stay.

The test today is one long fact. It installs the services, sets up the answers of the fake database, renders the page for case 10 and work item 20, and then checks the XML and the recorded statements. Everything it answers with is a constant, so it describes exactly one page and gives no way to ask for another.

That matters because the subject is a choice: the page of a work item is the form of that work item's task. With a single example, the scalar for `SELECT idForm FROM TASK` yields 5 whatever `@idTask` holds. The check that the parameter is 8 helps, but a `RenderId` of "5" on its own only says that the one available form came out.

The layout has the same weakness. The amount is a `Text` directly under `Form`, and the approval is a `Check` inside a `Group`. A renderer that let the control type decide whether something sits in a group, instead of the row's `idRenderGroup`, would satisfy these checks. The validation message hangs on the ungrouped `Text`, so nothing says what becomes of a validation whose control is inside a group.

The best second example is therefore a mirror of the first. Form 6 holds the same two kinds of control in swapped positions: the approval on its own and the amount in group 4, with the validation tied to the grouped amount. Each placement check then has a counterpart where the opposite answer is right.

I don't want to copy the whole setup into a second fact. It is long, and most of it describes the `Claims` entity, which both pages share. Instead the setup and the rendering become a helper that takes the case, work item, task and form ids and returns the `Form` element. The original fact calls it with 10, 20, 8 and 5 and keeps all its checks, and the new one calls it with 11, 21, 9 and 6.

A theory with inline data is the other obvious route. It suits cases that share assertions, and these don't: one expects `Text` under `Form` and `Check` under `Group`, the other expects the reverse. Folding them together would put conditions into the assertions, which reads worse than two facts that each state their own page plainly.

For the answers, I follow the shape already there, a chain of conditionals where the first match wins. The renders and validation of form 6 go in as two branches guarded by `idForm == 6`, ahead of the unguarded render branch. For form 5 those guards are false, so the query falls through to the rows it gets today. The order now carries a little more meaning, so the comment that explains the chain has to say so.

The columns of the new rows need care. In the present rows only the approval carries `idRenderGroup` and only the amount carries `rdrDisplayName`, so the table as a whole probably has both columns. Model code that reads a column by name would probably fail if the column were absent altogether. Mirroring keeps the full set: the new approval row drops the group columns, but the new amount row brings them in. I also keep the same editable guid on the approval, so that the position is what varies and not the rule.

The case id has to vary too. The claim's row is currently `10, 250, 1` for any integer `@idClaims`, so a request for case 11 would be handed a claim whose key is 10. With the case id in the row, case 11 gets `11, 250, 1` and case 10 gets exactly what it gets now. A separate case also avoids one test depending on the other if the entity manager keeps rows it has already read, which I can't rule out and would rather not rely on.

Taking the values through once: for work item 21 the present answers would report work item 20 of task 8, the form scalar would say 5, and the page would be the review form with `Claimed amount` loose on it. With the ids passed in, the work item row is `21L, 9`, the scalar yields 6, and the render query returns renders 7 and 8. For work item 20 the row is still `20L, 8`, the scalar still 5, and the first page is unchanged. The cast to `long` keeps the type that the work item answer has today.

The new fact should pin the whole path: `@idTask` is 9, `RenderId` is "6", and the claims table is read with key 11. Then the layout: a `Check` named `Approved` directly under `Form` with no `Text` beside it, and a `Group` with `IdGroup` "4" that holds the `Text` and no `Check`. The two null checks are what make the placement strict, since finding a control in the right place doesn't show that it is missing from the wrong one.

For the validation, the row ties message id 9 to render 8, with its own text so it can't be mistaken for the message of form 5. The fact expects that text under the grouped `Text` and no `ClientValidation` anywhere below the `Check`. I expect the engine to treat a grouped control like a loose one here, but that is an inference, and it is the expectation most worth confirming when the test first runs.

Both facts share the one fake database instance, so each has to start from a clean state. The helper begins with the same `Reset` and `Locate` calls that open the fact today, so that happens on every render. The lookup of the form statement with `Single` depends on it, because a leftover statement from the other page would make two matches. The header comment also speaks of one work item and one request, so it needs to describe both pages.

@@ -1,9 +1,10 @@
 /*
  * Drives a full task-page render over the fake database. Each statement the model and entity
  * manager issue is matched by substring and answered with a scalar, a table or rows. Together
- * these describe one process entity, Claims, with its Amount attribute, and work item 20 of task
- * 8, whose form 5 has two renders. The model facade builds the page model from a request for case
- * 10 and work item 20, and the context factory wraps it in an XML context. The render engine then
+ * these describe one process entity, Claims, with its Amount attribute, and two work items: 20 of
+ * task 8, whose form 5 has two renders, and 21 of task 9, whose form 6 groups them the other way
+ * round. The model facade builds the page model from a request for a case and its work item, and
+ * the context factory wraps it in an XML context. The render engine then
  * writes the buffer that the test parses. Assertions cover both that XML and the recorded
  * statements.
  */
@@ -29,8 +30,12 @@
         /// </summary>
         private readonly FakeDatabase _db = FakeDatabase.Instance;
 
-        [Fact]
-        public void The_page_of_a_work_item_is_its_tasks_form_with_the_cases_values()
+        /// <summary>
+        /// Renders the page of a case's work item over the fake database and returns its form.
+        /// Form 5 has the amount on its own and the approval in a group; form 6 has the approval
+        /// on its own and the amount in a group.
+        /// </summary>
+        private XElement RenderForm(int idCase, int idWorkitem, int idTask, int idForm)
         {
             _db.Reset();
             _db.Locate();
@@ -48,10 +53,10 @@
             new PrireNor.EntityManager.EntityManagerServicesModule().Configure(injector);
             foreach (var service in new[] { typeof(PrireNor.EntityManager.MD.IAttributeTypeManager), typeof(PrireNor.EntityManager.IBusinessKeyServiceLocatorWrapper) })
                 _db.Services[service] = injector.Resolve(service);
-            // The first matching substring wins. The case query yields 3, the task's form id 5,
+            // The first matching substring wins. The case query yields 3, the task's form idForm,
             // the application name Claims, the entity id by name 1, and any count 0; anything else
             // yields null.
-            _db.Scalar = s => s.Sql.Contains("FROM WFCASE WHERE idCase") ? 3 : s.Sql.Contains("SELECT idForm FROM TASK") ? 5 : s.Sql.Contains("APPLICATION.appName") ? "Claims"
+            _db.Scalar = s => s.Sql.Contains("FROM WFCASE WHERE idCase") ? 3 : s.Sql.Contains("SELECT idForm FROM TASK") ? idForm : s.Sql.Contains("APPLICATION.appName") ? "Claims"
                 : s.Sql.Contains("upper(entName)") ? 1 : s.Sql.Contains("COUNT(") ? (object)0 : null;
             // The entity's source table Claims and its surrogate key idClaims are what the FROM
             // Claims answer below keys on, with Amount as the display attribute.
@@ -65,16 +70,26 @@
                     "attribAttributeType", (int)Prirenor.DA.Defs.EAttributeType.Int, "CHARACTER_MAXIMUM_LENGTH", 0, "attribDisplayOrder", 11, "attribExclExtSrc", 0, "attribAutoExtSrc", 0,
                     "automapped", false, "dplyAttrib", 1, "guidAttrib", Guid.NewGuid()) };
             // The work item 20 is of task 8, whose form 5 shows the claim's amount, and its approval in a group.
+            // The work item 21 is of task 9, whose form 6 shows the approval, and the amount in a group.
             _db.Services[typeof(PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog)] = new Fake<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>().On("GetStringMetadata", a => a[3]).Object;
             // The chain is tested top to bottom, so order matters: FROM ENTITY is a substring of
-            // FROM ENTITYBIZKEY, so the biz-key test must come first. Render 1 (type 1) shows
-            // attribute 11 as Claimed amount. Render 2 (type 5) shows Approved inside group 3. The
-            // validation row ties message id 4 to render 1. Empty behaviour, action and target
-            // tables mean none exist. The claims query returns row 10 with amount 250 only when
-            // @idClaims is an int, and otherwise returns the columns alone.
+            // FROM ENTITYBIZKEY, so the biz-key test must come first, and form 6's renders and
+            // validation come before form 5's. In form 5, render 1 (type 1) shows attribute 11 as
+            // Claimed amount, render 2 (type 5) shows Approved inside group 3, and the validation
+            // row ties message id 4 to render 1. In form 6, render 7 shows Approved on its own,
+            // render 8 shows Final amount inside group 4, and message id 9 is tied to render 8.
+            // Empty behaviour, action and target tables mean none exist. The claims query returns
+            // the case's row with amount 250 only when @idClaims is an int, and otherwise returns
+            // the columns alone.
             _db.Answer = s =>
-                s.Sql.Contains("VWBA_WFE_WORKITEM") ? Table("idWorkItem idTask", new object[] { 20L, 8 }) :
-                s.Sql.Contains("FROM FORM WHERE FORM.idForm") ? Table("idForm frmDisplayName frmPromptUsrConf", new object[] { 5, "Review", 1 }) :
+                s.Sql.Contains("VWBA_WFE_WORKITEM") ? Table("idWorkItem idTask", new object[] { (long)idWorkitem, idTask }) :
+                s.Sql.Contains("FROM FORM WHERE FORM.idForm") ? Table("idForm frmDisplayName frmPromptUsrConf", new object[] { idForm, "Review", 1 }) :
+                s.Sql.Contains("SELECT RENDER.*") && idForm == 6 ? Rows(s.Sql,
+                    Row("idRender", 7, "idAttrib", 12, "rdrType", 5, "attribDisplayName", "Approved", "attribName", "Approved", "attribSrc", "claApproved",
+                        "guidRdrEditable", "7d0c4d2e-3b6a-4f51-9a7e-000000000001", "rdrLabelAlign", 2, "rdrValueAlign", 1),
+                    Row("idRender", 8, "idAttrib", 11, "rdrType", 1, "rdrDisplayName", "Final amount", "attribName", "Amount", "attribSrc", "claAmount", "attribType", 2,
+                        "idRenderGroup", 4, "rdrGrpDisplayName", "Settlement", "rdrLabelAlign", 2, "rdrValueAlign", 1)) :
+                s.Sql.Contains("RENDERVALIDATION.*") && idForm == 6 ? Table("idRenderValidation idRender rdrValExpression rdrValMessage", new object[] { 9, 8, "Amount <= 0", "The final amount must be positive" }) :
                 s.Sql.Contains("SELECT RENDER.*") ? Rows(s.Sql,
                     Row("idRender", 1, "idAttrib", 11, "rdrType", 1, "rdrDisplayName", "Claimed amount", "attribName", "Amount", "attribSrc", "claAmount", "attribType", 2, "rdrLabelAlign", 2, "rdrValueAlign", 1),
                     Row("idRender", 2, "idAttrib", 12, "rdrType", 5, "attribDisplayName", "Approved", "attribName", "Approved", "attribSrc", "claApproved", "idRenderGroup", 3, "rdrGrpDisplayName", "Decision",
@@ -87,18 +102,24 @@
                 s.Sql.Contains("FROM ENTITYBIZKEY") ? Rows(s.Sql, Row("idEntityBizKey", 1, "idEnt", 1, "idAttrib", 11)) :
                 s.Sql.Contains("FROM ENTITY") ? Rows(s.Sql, entity) :
                 // The claim's row; asked with no key, its columns only (the entity's schema).
-                s.Sql.Contains("FROM Claims WITH (NOLOCK)") ? (s.Parameters["@idClaims"] is int ? Table("idClaims claAmount finalEnt", new object[] { 10, 250, 1 }) : Table("idClaims claAmount finalEnt")) :
+                s.Sql.Contains("FROM Claims WITH (NOLOCK)") ? (s.Parameters["@idClaims"] is int ? Table("idClaims claAmount finalEnt", new object[] { idCase, 250, 1 }) : Table("idClaims claAmount finalEnt")) :
                 s.Sql.Contains("FROM Claims_Closed WITH (NOLOCK)") ? Table("idClaims claAmount finalEnt") :
                 Rows(s.Sql);
 
-            var request = new RequestInfo { IdCase = 10, IdWorkitem = 20 };
+            var request = new RequestInfo { IdCase = idCase, IdWorkitem = idWorkitem };
             // The model facade is called with a null first argument; the request alone carries the
             // case and work item.
             var context = new ContextFactory().GetXMLContext(request, new ModelFacade().ProcessRequest(null, request));
             new RenderEngine(RenderingType.XML).Render(context);
 
             // The buffer is XML whose root holds one Form element for the task's form.
-            XElement form = XElement.Parse(context.GetBuffer()).Element("Form");
+            return XElement.Parse(context.GetBuffer()).Element("Form");
+        }
+
+        [Fact]
+        public void The_page_of_a_work_item_is_its_tasks_form_with_the_cases_values()
+        {
+            XElement form = RenderForm(10, 20, 8, 5);
             // Task 8 from the work-item answer is the @idTask of the form lookup, so the form is
             // chosen through the work item's task.
             Assert.Equal(8, _db.Statements.Single(x => x.Sql.StartsWith("SELECT idForm FROM TASK")).Parameters["@idTask"]);
@@ -120,5 +141,29 @@
             Assert.Equal("3", (string)decision.Attribute("IdGroup"));
             Assert.Equal("Approved", (string)decision.Element("Check").Attribute("DisplayName"));
         }
+
+        [Fact]
+        public void The_page_of_another_tasks_work_item_is_that_tasks_form_with_its_own_groups()
+        {
+            XElement form = RenderForm(11, 21, 9, 6);
+
+            // The form is looked up by the task of work item 21, and the claim by the case asked for.
+            Assert.Equal(9, _db.Statements.Single(x => x.Sql.StartsWith("SELECT idForm FROM TASK")).Parameters["@idTask"]);
+            Assert.Equal("6", (string)form.Attribute("RenderId"));
+            Assert.Contains(_db.Statements, x => x.Sql.Contains("FROM Claims WITH (NOLOCK)") && x.Parameters["@idClaims"] is int id && id == 11);
+            // Render 7 has no group, so its Check stands directly in the form; the amount does not.
+            XElement approved = form.Element("Check");
+            Assert.Equal("Approved", (string)approved.Attribute("DisplayName"));
+            Assert.Null(form.Element("Text"));
+            // Render 8's idRenderGroup 4 puts the Text, and only it, in the Group.
+            XElement settlement = form.Element("Group");
+            Assert.Equal("4", (string)settlement.Attribute("IdGroup"));
+            Assert.Null(settlement.Element("Check"));
+            XElement amount = settlement.Element("Text");
+            Assert.Equal(new[] { "Final amount", "Amount" }, new[] { "DisplayName", "XPath" }.Select(a => (string)amount.Attribute(a)));
+            // The validation follows its render into the group and does not reach the Check.
+            Assert.Equal("The final amount must be positive", (string)amount.Element("ClientValidations").Element("ClientValidation").Attribute("Message"));
+            Assert.Empty(approved.Descendants("ClientValidation"));
+        }
     }
 }
